The SelectedDcLinkVoltage setter and the code that realigns the selection each have their own way of reading the number out of a list entry such as 600 V. The page should have one reading rule, so the two cannot drift apart. Users should see no change.

A list entry is turned back into a number in two ways. The realigning loop looks for " V" with IndexOf, cuts the text there and calls double.Parse with its default number styles. The setter strips " V" with Replace and calls double.TryParse with NumberStyles.Any. Both use curCulture, but they differ in how they treat the suffix and in what happens when the text is not a number. Anyone who changes the entry format has to find and adjust both.

I want a single private method that takes an entry and reports whether it holds a voltage. I take the setter's rule as the shared one, because the setter is public and currently accepts 600 without a suffix as well as 600 V, and that has to keep working. Adopting the loop's rule would make the setter silently drop the bare number. The method sits beside curCulture, whose comment then needs to refer to it, since it becomes the place where the culture is applied.

For 600 V with a device value of 600, the loop now finds the suffix at index 3, parses 600 and matches; with the shared rule it also gets 600 and matches. For Other, the loop now skips because IndexOf gives -1; afterwards it skips because the word does not parse. The comparison against MaxAllowedMainVoltage keeps its tolerance, and the setter still passes the parsed number to SetSIValue.

The loop does become more lenient in two cases. An entry like abc V makes double.Parse throw today and would simply be skipped, and a bare 600 is skipped today and would be compared. Entries are probably always built from numeric options plus the suffix, with Other as the only exception, so neither case should arise in use. A test should pin down that 600 V is selected for a device value of 600, that Other never matches, and that setting 600 with or without the suffix requests the same value.

@@ -53,10 +53,20 @@
         /// </summary>
         private List<DMComplexEditorViewModel> mdEditors = new List<DMComplexEditorViewModel>();
         /// <summary>
-        /// Culture used to parse the voltage entries back into numbers in
-        /// RefreshSelectedDcLinkVoltage and in the SelectedDcLinkVoltage setter.
+        /// Culture used by TryParseVoltage to parse the voltage entries back into numbers.
         /// </summary>
         private CultureInfo curCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// reads the number out of a voltage entry, for example 600 out of 600 V
+        /// </summary>
+        /// <param name="entry">the voltage entry</param>
+        /// <param name="voltage">the parsed voltage</param>
+        /// <returns>false if the entry is not a number, as for Other</returns>
+        private bool TryParseVoltage(string entry, out double voltage)
+        {
+            return double.TryParse(entry.Replace(" V", ""), NumberStyles.Any, this.curCulture, out voltage);
+        }
 
         /// <summary>
         /// initiates a new Instance of DCLinkSettingViewModel
@@ -420,14 +430,13 @@
                 {
                     foreach (string possValue in this.PossibleDcLinkVoltages)
                     {
-                        // Entries look like 600 V, and the text before the V suffix is parsed: 600
-                        // V gives 600. Other has no such suffix and is skipped.
-                        int idx = possValue.IndexOf(" V");
-                        if (idx != -1)
+                        // Other is not a number and is skipped.
+                        double voltage;
+                        if (this.TryParseVoltage(possValue, out voltage))
                         {
                             // An entry matches only when its parsed number equals the device's
                             // MaxAllowedMainVoltage.
-                            if (Math.Abs(double.Parse(possValue.Remove(idx), this.curCulture) - this.invertDevice.MaxAllowedMainVoltage) <= double.Epsilon)
+                            if (Math.Abs(voltage - this.invertDevice.MaxAllowedMainVoltage) <= double.Epsilon)
                             {
                                 // The field is set directly, bypassing the property setter, so
                                 // realigning the selection never writes the parameter back to the
@@ -521,7 +530,7 @@
                     double v = 0;
                     // For example, 600 V becomes 600 and goes to SetSIValue, which skips the write
                     // if that equals the current value. Text that fails to parse writes nothing.
-                    if (double.TryParse(this.selectedDcLinkVoltage.Replace(" V", ""), NumberStyles.Any, this.curCulture, out v))
+                    if (this.TryParseVoltage(this.selectedDcLinkVoltage, out v))
                     {
                         this.SetSIValue("MaxAllowedMainVoltage", v);
                     }
